The team scoreboard subscribes to the GameManager it finds on its root object, but a score change swaps that reference for the global singleton. If the two differ, or the singleton is null, the scoreboard stops refreshing and never unsubscribes from the manager that keeps calling it. Start also reads team sides from the singleton. Everything should use the manager found at Start.

In Start the component takes `gm` from `transform.root.GetComponent<GameManager>()` and subscribes `SetTeamScoreText` and `OnRoundStateSet` to that object's events. OnDestroy later unsubscribes through the same `gm` field. But the first thing `SetTeamScoreText` does is `gm = GameManager.Instance;`. Its comment says it replaces the gm found at Start. So the field that should record where the handlers are attached is overwritten on every score change and on every Refresh, because Refresh calls `SetTeamScoreText` for both sides. Start also mixes the two sources in one expression: `gm.GetTeamScore(GameManager.Instance.LeftTeam)`. It asks one manager for the score of a side chosen by another.

Take the case where the root manager A and the singleton B are different objects. The first score event from A sets `gm` to B. From then on `team == gm.LeftTeam` compares against B's sides, so A's change can land on the wrong label or on none. In OnDestroy, `gm.OnTeamScoreChanged -= SetTeamScoreText` runs against B, where nothing was subscribed. A keeps a delegate into a destroyed component and calls it on its next score change. If `GameManager.Instance` is null at that moment, for example during teardown, `gm` becomes null. The text update is skipped, every later Refresh returns early on its `gm == null` check, and OnDestroy skips unsubscribing from A altogether. Separately, Start throws a NullReferenceException if the root manager exists but the singleton has not been assigned yet.

The fix is to treat the manager found at Start as the only manager this component talks to. `SetTeamScoreText` keeps its `gm == null` early return but no longer reassigns the field. Start reads `gm.LeftTeam` and `gm.RightTeam` instead of going through the singleton. I also thought about going the other way and resolving everything through `GameManager.Instance`, both in Start and in OnDestroy. That would break the documented contract that the manager comes from the root object. It would still leave subscribe and unsubscribe depending on a global that can change between the two calls. Keeping one captured reference is the only choice that makes OnDestroy undo exactly what Start did.

Nothing else has to move. Refresh already uses `gm` throughout, and the pulse logic compares against `prevScoreLeftTeam` and `prevScoreRightTeam`, which do not depend on which manager is asked. Without a root manager, the handler can still be reached through Refresh from the player and roster events, but Refresh returns early when `gm` is null. The score events are never subscribed in that case. So the guard in `SetTeamScoreText` stays as a cheap safety net. The misleading comment above the reassignment has to be rewritten to describe the new behaviour.

A test should build a HUD whose root manager is not `GameManager.Instance` and raise a score change on the root manager. It should check that the matching label updates, and that after the object is destroyed the root manager no longer calls into it. A second case should leave `GameManager.Instance` null after Start and check that a roster event still refreshes the icons and colours instead of returning early.

@@ -67,8 +67,9 @@
             }
 
             // The initial text is set directly, without pulsing.
-            leftTeamScoreText.text = gm.GetTeamScore(GameManager.Instance.LeftTeam).ToString();
-            rightTeamScoreText.text = gm.GetTeamScore(GameManager.Instance.RightTeam).ToString();
+            // Team sides come from the same manager as the scores, not from the singleton.
+            leftTeamScoreText.text = gm.GetTeamScore(gm.LeftTeam).ToString();
+            rightTeamScoreText.text = gm.GetTeamScore(gm.RightTeam).ToString();
 
             Refresh();
         }
@@ -192,8 +193,8 @@
 
         private void SetTeamScoreText(Team team, int score)
         {
-            // Reads the singleton again on every score change, replacing the gm found at Start.
-            gm = GameManager.Instance;
+            // Uses the gm found at Start, the one this handler is subscribed to. It is never
+            // replaced, so OnDestroy unsubscribes from the same manager and Refresh keeps working.
             if (gm == null)
             {
                 return;
